The configuration query only finds its Execute element when the filter has one particular shape. In a QueryExpression, a donau_automation condition inside a nested filter group is ignored. In FetchXML, only the value attribute of the first condition is read, so an element supplied as a nested value element is missed, as is one on a later condition when the first carries no value. Callers that group conditions or use list operators should have their Execute element found too. Queries that work today must keep selecting the same element, and the class remarks should describe the accepted forms.

The plug-in takes its instruction from the query filter: somewhere in a condition on donau_automation there is an Execute element as text, and that text ends up in parameterString. The two query kinds look for it in different ways, and each has a blind spot. The QueryExpression path filters qe.Criteria.Conditions, which holds only the conditions attached directly to the root filter. The FetchXML path projects each condition to its value attribute and takes the first result, even when that result is null.

For QueryExpression, the gap appears as soon as a caller builds the filter with AddFilter or otherwise groups conditions. Suppose the root filter has no conditions of its own and one child filter holds donau_automation equal to `<Execute component="X" method="Y"/>`. Today the Where call runs over an empty collection, Any gives false, and parameterString is not assigned from the query. With the child filters included, the same query yields `<Execute component="X" method="Y"/>`, exactly as if the condition sat at the root.

For FetchXML, the natural form of a list operator is a condition with nested value elements and no value attribute. Given `<condition attribute="donau_automation" operator="in"><value>&lt;Execute component="X" method="Y"/&gt;</value></condition>`, the present projection yields null, and FirstOrDefault returns that null. Reading the nested value as well gives the unescaped Execute text. A related case is a not-null condition followed by an eq condition: the first projects to null and hides the usable value behind it. The QueryExpression predicate already skips conditions whose Values collection is empty, so letting FetchXML move past a condition without values brings the two paths closer together.

I want a small recursive helper for filter groups that returns a filter's own conditions first and then those of its child filters. The order matters: a query whose root already carries a matching string condition must keep using that one, whatever its groups contain. The predicate itself stays as it is, so the attribute name, the non-empty Values check and the string check apply equally at every depth. Since the sequence is now built recursively, I would rather ask for the first match once with FirstOrDefault than evaluate it separately through Any and ElementAt.

For FetchXML I prefer a second helper that yields every value a condition carries, starting with the attribute and continuing with the nested elements, flattened with SelectMany. Simply dropping nulls from the present projection would repair the not-null case but still miss nested elements. Converting FetchXML to a QueryExpression through the organization service would unify both paths, but it costs a service call for something the XML already contains. The conditions list can be consumed as it stands, so whatever is checked before that point is unaffected.

An explicitly empty value attribute deserves care. It is still yielded, so `value=""` on the first condition still produces an empty string rather than silently falling through to another condition. Only a missing attribute is skipped. If a list holds several values, the first one wins, which matches the QueryExpression path reading Values[0]. A value element that contains raw child markup instead of escaped text gives only its text content, so an unescaped Execute element inside it is still not picked up; callers have to escape it, just as they must inside an attribute.

When nothing is found, parameterString remains null or empty as before, and that probably leads to an error about the missing parameter later in the method. The queries that gain support are ones that yielded no parameter so far, so I expect no working caller to see a different instruction. The remarks on the class should mention nested groups and value elements, because they are the place where the query contract is written down.

Tests should pin a root condition winning over a nested one, a condition found two groups deep, a FetchXML value element under an in operator, and a not-null condition ahead of an eq condition. One more should confirm that an ordinary value attribute gives the same text as today, and that an empty one still gives an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Linq;
 using Microsoft.Xrm.Sdk;
@@ -12,6 +13,9 @@
     /// <remarks>
     /// Register this plug-in on the RetrieveMultiple message, donau_configuration entity.
     /// The query must select only donau_automation and filter it by an &lt;Execute component="..." method="..."/&gt; XML element.
+    /// The condition may be placed in nested filter groups; conditions of an outer group take precedence.
+    /// In FetchXML the XML element may be passed (escaped) in the value attribute or in a nested value element of the condition.
+    /// If several values are passed, the first one is used.
     /// </remarks>
     public class PostConfigurationRetrieveMultiple : Plugin
     {
@@ -70,11 +74,11 @@
                     return;
                 }
 
-                var parameterConditions = qe.Criteria.Conditions.Where(condition => condition.AttributeName == "donau_automation" && condition.Values.Count > 0 && condition.Values[0] is string);
+                var parameterCondition = GetAllConditions(qe.Criteria).FirstOrDefault(condition => condition.AttributeName == "donau_automation" && condition.Values.Count > 0 && condition.Values[0] is string);
 
-                if (parameterConditions.Any())
+                if (parameterCondition != null)
                 {
-                    parameterString = (string)parameterConditions.ElementAt(0).Values[0];
+                    parameterString = (string)parameterCondition.Values[0];
                 }
             }
 
@@ -91,7 +95,7 @@
                 {
                     return;
                 }
-                parameterString = conditions.Select(item => item.Attribute("value")?.Value).FirstOrDefault();
+                parameterString = conditions.SelectMany(item => GetConditionValues(item)).FirstOrDefault();
             }
             else
             {
@@ -119,5 +123,34 @@
                 Tools.ReturnText(strReturn, localContext.PluginExecutionContext);
             }
         }
+
+        /// <summary>
+        /// Gets the conditions of a filter, followed by the conditions of its nested filters.
+        /// </summary>
+        /// <param name="filter">The filter to search.</param>
+        /// <returns>The conditions, outer groups first.</returns>
+        private static IEnumerable<ConditionExpression> GetAllConditions(FilterExpression filter)
+        {
+            return filter.Conditions.Concat(filter.Filters.SelectMany(nested => GetAllConditions(nested)));
+        }
+
+        /// <summary>
+        /// Gets the values of a FetchXML condition from its value attribute and its nested value elements.
+        /// </summary>
+        /// <param name="condition">The FetchXML condition element.</param>
+        /// <returns>The values; empty if the condition carries none.</returns>
+        private static IEnumerable<string> GetConditionValues(XElement condition)
+        {
+            var valueAttribute = condition.Attribute("value");
+            if (valueAttribute != null)
+            {
+                yield return valueAttribute.Value;
+            }
+
+            foreach (var valueElement in condition.Elements("value"))
+            {
+                yield return valueElement.Value;
+            }
+        }
     }
 }
